Asynchronous table requests lag behind the rest of the socket service. `IWGetTableASync` offers no way to pass a callback, although `IWGetVariablesASync` does. A table reply that arrives in several reads is also handed over broken: the recipient gets null or an empty table for the first piece and never the joined result.

`IWGetTableASync` should also accept a callback ahead of the exposed name, with the callback taking precedence over the event. The existing call should keep using the event. Either recipient should hear once, with the whole table, and nothing while it is incomplete. `IWGetTable` should return what it returns today.

The class already has most of what a table callback needs. There is a private field `_IWGetTableReceivedHandler` of type `IWGetTableReceivedDelegate`, and the async half of the xmltable branch tests it first, under the comment that the callback wins. What is missing is a public way to fill it. `IWGetTableASync` takes only an exposed name, builds the get message, sets the mode to ASync and sends, so every async table ends up at the `IWGetTableReceived` event.

Adding only an entry point would expose a second gap, which is the more serious one. The sync half of the branch knows that a table may come in pieces: it prefixes `_strLastMessage` to the new data, tries to parse, and on a null result stores the text and remembers "xmltable" as the command. The async half does none of that. It restarts the read and passes `ParseIWXMLTable(Data)` straight to the recipient, whatever that returns.

Take a table split over two reads, the first carrying `<Objects><Property Name="Id" Style="2"><V>1</V>` after its header and the second carrying `</Property></Objects>`. In async mode today the first piece does not load as XML, so the parser returns null and the recipient is called with null. Neither carry field is written, so the second piece arrives with nothing to connect it to the first, and it is probably treated as an ordinary message. The table with its one Id row never reaches anyone.

With the new lines the first piece gives a null `Table`, `_strLastMessage` holds that opening text and `_strLastCommand` becomes "xmltable". Nobody is notified. When the second piece comes, the two are joined to `<Objects><Property Name="Id" Style="2"><V>1</V></Property></Objects>`, which loads, both fields go back to empty strings, and the recipient is called once with the finished table. In sync mode the same two pieces set `_recTable` to null and then to that table, which is what the present lines do.

The other split worth following is a header that arrives alone, before any "<". `Data` is then an empty string. The sync half handles it by remembering the command and waiting. The async half parses the empty string and passes the result on, which is probably an empty table, and a caller cannot tell that apart from a real answer with no rows. After the change the empty string is never parsed: `Table` stays null, the command is remembered, and the next read is taken as table data in both modes.

I could copy the stitching into the async half and leave the sync half alone. That would be the smaller intervention, but it would leave two versions of the same carry logic over the same two fields, and the present fault exists precisely because only one half has it. So I move the joining and parsing ahead of the mode test. What remains inside each half is the part that really differs: storing the result for a waiting caller, or notifying a recipient.

Another option is to have the async recipient accept partial data and do its own joining. I reject that because the delegate carries a `DataTable` and nothing else, so the raw text is already gone by the time a handler runs. Only this class has both the text and the knowledge that more is expected, so the joining belongs here.

The order around `BeginReceive` matters. The async half restarts the read before it notifies, and that has to stay, because a slow handler, or one that makes another request from inside itself, would otherwise hold up the socket. The carry fields, however, must be settled before the read restarts, since the next chunk may be processed on another thread at once and has to find them correct. Parsing first, then restarting, then notifying satisfies both.

For the same reason I pick the recipient before the read restarts. The callback is used if there is one, otherwise the event, and the choice is held in a local. Another thread asking for a different table between the restart and the notification then cannot swap the target for the table already in hand. It does not make overlapping requests safe in general: a second request sent before the first reply arrives still replaces the stored callback, because replies carry nothing here that ties them to a request.

A callback that is remembered must also be forgotten. If the plain `IWGetTableASync(string)` left the field alone, a caller who once used a callback and later relied on the event would keep getting the table at the old callback, as the callback wins. So the plain form sets the field to null before it sends. For existing users this makes no difference, since they have had no public way to fill it. The new overload puts the delegate first and the name second, and passing null as the delegate simply falls back to the event.

There are two changes that existing event subscribers can notice. They are no longer called with null when a reply is cut or does not load, and no longer called for a bare header. A handler that tests for null keeps compiling and working; the test just stops being needed. The cost is that a reply which is malformed for good produces silence rather than a null. I think that is right, because a cut reply and a broken one look identical at that moment, and the sync side already treats both as unfinished.

That silence has a consequence I want to check. While "xmltable" is remembered, later text is taken as more of the same table, so something has to clear the state when a new request goes out. `Send` probably does this at its start, as the sync getter depends on the same fields, but I need to confirm it, and also whether the other send path behaves differently. A further `Send` in the middle of a long async table would by the same token abandon the partial text, so I mention this in the remarks of the new overload.

On the sync side I want the result unchanged. An incomplete piece assigns null to `_recTable`, as now. A bare header used to leave the field untouched and now assigns null too, which probably makes no difference, because a getter that waits for null to go away has to start from null. The comments that describe the waiting loop and the cleared fields move along with the code, and the return description of `ParseIWXMLTable` should say that null is a possible answer, since both modes now depend on it.

Tests should feed replies through a local listener. A table in one piece must reach the callback exactly once, and not the event. The same table cut in the middle of an element, and cut right after the header, must give one call with the same rows and no message event. A callback request followed by a plain one must deliver the second table to the event. Finally, `IWGetTable` over the same split replies must return the same table as the unsplit reply, which guards the lines the two modes now share.

@@ -41,6 +41,8 @@
         // Internal async results handlers
         private IWGetVariblesReceivedDelegate _IWGetVariblesReceivedHandler;
 
+        // Receives async tables in place of the IWGetTableReceived event; null when the event
+        // is to be used.
         private IWGetTableReceivedDelegate _IWGetTableReceivedHandler;
 
         // Non-XML messages
@@ -582,13 +584,36 @@
         /// This method relies on the IWGetTableReceived event to notify
         /// the requesting object that the response is received.
         /// </summary>
+        /// <remarks>
+        /// The event is raised once, when the whole table has arrived.
+        /// </remarks>
         /// <param name="ExposedName"></param>
         public void IWGetTableASync(string ExposedName)
         {
+            // Forget any earlier callback, which would otherwise win over the event.
+            _IWGetTableReceivedHandler = null;
             string msg = String.Format("{{get {0}}}", ExposedName);
             _RecieveMode = RecieveModes.ASync;
             Send(msg);
 
+        }
+
+        /// <summary>
+        /// Asynchronously get a table from IW using an explicit callback.
+        /// </summary>
+        /// <remarks>
+        /// The callback replaces the IWGetTableReceived event and is called once, when the
+        /// whole table has arrived.  Sending another command before then may abandon the table.
+        /// </remarks>
+        /// 
+        /// <param name="IWGetTableReceivedHandler">Callback handler</param>
+        /// <param name="ExposedName">IW variable to process.</param>
+        public void IWGetTableASync(IWGetTableReceivedDelegate IWGetTableReceivedHandler, string ExposedName)
+        {
+            _IWGetTableReceivedHandler = IWGetTableReceivedHandler;
+            string msg = String.Format("{{get {0}}}", ExposedName);
+            _RecieveMode = RecieveModes.ASync;
+            Send(msg);
         }
 
         /// <summary>
@@ -693,62 +718,50 @@
             }
             else if (Command == "xmltable")
             {
-                // Create a Dictionary from the XML
+                // Chunks that failed to parse are kept in _strLastMessage and prefixed to the
+                // next chunk until the joined text loads as XML, whichever mode is active.
+                Data = _strLastMessage + Data;
+
+                // An "{XML" header with no "<" yet carries no data, so there is nothing to parse.
+                DataTable Table = Data.Length > 0 ? ParseIWXMLTable(Data) : null;
+
+                if (Table == null)
+                {
+                    // The XML is incomplete; remembering the command makes the next chunk be
+                    // read as table data.
+                    _strLastMessage = Data;
+                    _strLastCommand = "xmltable";
+                }
+                else
+                {
+                    // Clearing both fields after a good parse returns the next message to
+                    // normal brace-header parsing.
+                    _strLastCommand = "";
+                    _strLastMessage = "";
+                }
+
+                // Chosen before the read restarts, so that a request made meanwhile cannot
+                // redirect this table. Callback wins.
+                IWGetTableReceivedDelegate Recipient = _IWGetTableReceivedHandler ?? IWGetTableReceived;
+
                 if (_RecieveMode == RecieveModes.Sync)
                 {
-                    if (Data.Length > 0)
-                    {
-                        // Chunks that failed to parse are kept in _strLastMessage and prefixed to
-                        // the next chunk until the joined text loads as XML.
-                        if (!String.IsNullOrEmpty(_strLastMessage))
-                        {
-                            Data = _strLastMessage + Data;
-                        }
-
-                        _recTable = ParseIWXMLTable(Data);
-                        // A null table means the XML was incomplete, so the loop in IWGetTable
-                        // keeps waiting and the text is carried forward.
-                        if (_recTable == null)
-                        {
-                            _strLastMessage = Data;
-                            _strLastCommand = "xmltable";
-                        }
-                        else
-                        {
-                            // Clearing both fields after a good parse returns the next message to
-                            // normal brace-header parsing.
-                            _strLastCommand = "";
-                            _strLastMessage = "";
-                        }
-
-                        // Clear the socket
-                        BeginReceive();
-                    }
-                    else
-                    {
-                        // An "{XML" header with no "<" yet carries no data; remembering the
-                        // command makes the next chunk be read as table data.
-                        _strLastCommand = "xmltable";
-
-                        // Wait for next chunk
-                        BeginReceive();
-                    }
-                }
-                else
-                {
+                    // Null while incomplete, so the loop in IWGetTable keeps waiting.
+                    _recTable = Table;
+
                     // Clear the socket
                     BeginReceive();
+                }
+                else
+                {
+                    // Clear the socket
+                    BeginReceive();
 
                     // Notify recipient via the IWGetTableReceived event
-                    if (_IWGetTableReceivedHandler != null) // Callback wins
-                    {
-                        // Fire the callbaqck
-                        SafeRaiseIWGetTableReceived(_IWGetTableReceivedHandler, ParseIWXMLTable(Data));
-                    }
-                    else if (IWGetTableReceived != null)
-                    {
-                        // Fire the event
-                        SafeRaiseIWGetTableReceived(IWGetTableReceived, ParseIWXMLTable(Data));
+                    // or its callback, but only once the whole table has arrived.
+                    if (Table != null && Recipient != null)
+                    {
+                        SafeRaiseIWGetTableReceived(Recipient, Table);
                     }
                 }
             }
@@ -884,7 +897,8 @@
         /// Parses an IW XMLTable into a DataTable
         /// </summary>
         /// <param name="Data">XML data to be parsed.</param>
-        /// <returns>Returns a DataTable representation of the XML data.</returns>
+        /// <returns>Returns a DataTable representation of the XML data, or null when the
+        /// text does not load as XML, as with a table that is still incomplete.</returns>
         private DataTable ParseIWXMLTable(string Data)
         {
             DataTable dt = new DataTable();
